Some tests in the extras suite change process-wide switches and leave them changed. The main-clips test turns on `WatchGameManager.OnlyPlayMainClips` and the device-files test turns off `Define.DoingFromStreamedAssetsFolder`, and nothing in this class sets either back. Whether the attract, tutorial and gallery tests still see the defaults then depends on the order xUnit picks. The device test can also leave its five empty clips behind when the folder already existed. PlayAll assumes Deaths is off, but the gallery test just before it turns Deaths on. Each test should start clean and leave nothing behind.

Most tests in this class start a Play session and compare the ordered list that Clips pulls from the output. Two of them go beyond the session's own settings object. TheMainClipsAreFoundThroughTheTimingList sets `WatchGameManager.OnlyPlayMainClips = true` inside its setup lambda. FilesOnTheDeviceArePlayedLessTheSkippedOnes sets `Define.DoingFromStreamedAssetsFolder = false` the same way. Both are static members, and `s.ClipLength` is the only thing set on `s` itself. Nothing in this class writes either value back once the test ends. Play might reset them somewhere on its own, but that still has to be checked, and the tests should not depend on it.

That matters because other tests depend on those same two switches being at their defaults. J15 builds its expected list from every name in `AllDragonLairVideos` before the first "S31", with "DragonsLair/" in front of each. That only works if the watch manager is not limited to main clips, and if clips come from streamed assets rather than from the device. FilesOnTheDevice shows what happens otherwise: with the streamed switch off, each clip path starts with "file://" followed by `Define.androidDataPath`. J14 and the tutorial tests also expect bare "DragonsLair/Tutorial.mp4" paths.

xUnit does not promise an order for the methods of a class. Suppose TheMainClips runs before J15 and the flag stays true. J15's attract run would then probably play only the main clips, so Clips returns a much shorter list than `expected` and Assert.Equal fails. Suppose instead FilesOnTheDevice runs before J14 and the streamed switch stays false. The tutorial clip would probably come back as a "file://…/DragonsLair/Tutorial.mp4" path. The `Single(c => !c.StartsWith("DragonsLair/S"))` in J14 would then either throw or return the wrong string. Either way the failure would report a clip mismatch, and the real cause would be a different test.

I could wrap each of the two tests in try/finally and restore the value it changed. That fixes today's two leaks, but the next test that touches a static has to remember to do the same. xUnit already provides a per-test hook: it builds a fresh instance of the test class for every test and calls Dispose on it afterwards if the class is disposable. So I am making ExtrasTests implement `System.IDisposable`. Two readonly fields capture `OnlyPlayMainClips` and `DoingFromStreamedAssetsFolder` when the instance is built, and Dispose writes them back. I spell out `System.IDisposable` instead of adding `using System;`. That directive would bring `System.Object` and `System.Random` into a file that already imports UnityEngine, and keeping the imports as they are avoids any future ambiguity.

Capturing values, instead of hard-coding defaults, is deliberate. I infer that the defaults are false for the main-clips flag and true for the streamed switch, from what J15 and the device test expect. But the class has no business restating them, and capturing keeps the fixture correct if a default ever changes. Within this class the first instance captures the untouched values. Every Dispose then restores them before the next instance is built, so every later capture sees the same values.

The setup lambdas keep setting the statics exactly as they do now. Only the cleanup is new. TheMainClips gets a short comment saying the flag outlives the session and Dispose puts it back. That way nobody reads the lambda as scoped to the session.

The device test also has a leak on disk. Its comment says Device.Folder removes the folders it created when the block ends. So if `androidDataPath + "/DragonsLair/"` already existed, the folder stays, and so do GameOver.mp4, Intro.mp4, S03.mp4, s01.mp4 and S04.mp4. A later session with the streamed switch off, whether from this suite or another, would pick up S03 and S04 as real clips. I am moving the file names into a local array. The writes and the session go inside a try, and a finally deletes each of the five files. File.Delete does not throw for a missing file when the folder exists, and Device.Folder is still in scope there, so the folder does exist. The `using var play` sits inside the try block. The session is therefore disposed at the end of that block, before the finally runs, so the player no longer holds the files when they are deleted. The comment about Device.Folder now says the folder is removed only when it was created, and that the files are deleted for that reason. The comment naming which files should play moves up next to the array, unchanged in meaning.

The third order dependency is the gallery's Deaths option. J16 runs "set Deaths true" before clicking item 6, and it never turns the option off. PlayAllPlaysEveryItemAndASingleItemAfterItPlaysAlone, in the game-2 case, uses the same SpaceAce gallery and expects exactly four clips from PlayAll, then a fifth after clicking item 4. With Deaths on, item 6 alone adds thirteen death clips. The Until condition `Clips(play).Length == 4` would then probably never hold, or Assert.Equal would see a longer list. Whether that option is saved past a session is probably up to the game's settings, which I have not confirmed. Either way, PlayAll should state what it needs. So its first Run becomes "wait 0.2", "set Deaths false", "click PlayAll". This uses the same `set` command J16 already sends. If Deaths is off by default, nothing changes for that case. For game 0 the command is equally harmless.

I also want the order dependency to fail with a clear message if it ever comes back. J15 therefore gets two preconditions before it opens its session: Assert.False on `WatchGameManager.OnlyPlayMainClips` and Assert.True on `Define.DoingFromStreamedAssetsFolder`. A comment says why the attract run needs both. These are checks added, not loosened. If the fixture ever stops restoring a switch, J15 fails on the switch itself instead of on a confusing list of clips. I keep these checks in J15, the one test whose whole expected list rests on both switches. I do not scatter them through every test.

Here is what a bad order looks like now and after the change. Take TheMainClips and then J15. Today the second test starts with the flag at true and its clip list probably falls short. With the change, Dispose on the first instance sets the flag back to the false it captured. J15's instance captures false, its precondition passes, and the full attract list plays. Now take FilesOnTheDevice in a run where the DragonsLair folder already exists on the device. Today the five empty files are still there afterwards. With the change the finally deletes all five, and the folder is left as it was found.

Nothing about what each test checks has been relaxed. Every existing Assert stays as it is, the expected clip lists are untouched, and the theories keep their InlineData. The ExtrasTests name and its public test methods are unchanged. Adding IDisposable only tells xUnit to call Dispose after each test. The Clips helper and all the session scripts stay as they are, apart from the one added `set` step.

There are a few edge cases. If a test throws partway through, xUnit still disposes the instance, so the statics come back even after a failing assertion. If a setup lambda throws while Play is being built, the same holds. The device test's finally also covers a failing Until or Assert there, so the files never outlive the test. LoadGame.GoingToGame is also static. J14 asserts it goes back to false at the end, and no test assigns it directly, so I leave it out of the fixture rather than capture state that this class never changes.

@@ -12,8 +12,24 @@
 using Xunit;
 
 /// <summary>Tutorial, watch game and the scene gallery (J14, J15, J16).</summary>
-public class ExtrasTests
+public class ExtrasTests : System.IDisposable
 {
+	// Static switches that some sessions below change for themselves. xUnit builds a new instance
+	// for each test and disposes it afterwards, so every test starts from the values read here and
+	// leaves them as it found them, whatever order the tests run in.
+	readonly bool onlyPlayMainClips = WatchGameManager.OnlyPlayMainClips;
+	readonly bool fromStreamedAssets = Define.DoingFromStreamedAssetsFolder;
+
+	/// <summary>
+	/// Puts back the static switches a test may have changed, so the next test does not inherit
+	/// them.
+	/// </summary>
+	public void Dispose()
+	{
+		WatchGameManager.OnlyPlayMainClips = onlyPlayMainClips;
+		Define.DoingFromStreamedAssetsFolder = fromStreamedAssets;
+	}
+
 	/// <summary>
 	/// Captures the non-space text after each "[clip] " marker, in output order; output with no
 	/// markers gives an empty array.
@@ -91,6 +107,10 @@
 	{
 		// ClipLength 0.2 shortens every clip, so the whole run reaches the menu within the 60 s
 		// limit.
+		// The attract run needs every clip from the streamed assets; a test that only plays main
+		// clips or reads the device must not have left its switch behind.
+		Assert.False(WatchGameManager.OnlyPlayMainClips);
+		Assert.True(Define.DoingFromStreamedAssetsFolder);
 		using var play = new Play(0, "Scene_2_4_DragonsLair_AttractVideo", s => s.ClipLength = 0.2f);
 		play.Until(() => Application.loadedLevelName == Scenes.MainMenu(0), 60);
 		// Expected: every name in AllDragonLairVideos before the first one starting with "S31",
@@ -102,6 +122,8 @@
 	[Fact]
 	public void TheMainClipsAreFoundThroughTheTimingList()
 	{
+		// OnlyPlayMainClips is static and outlives the session; Dispose puts it back for the tests
+		// that run after this one.
 		using var play = new Play(1, "Scene_3_4_DragonsLair2_WatchGame", s => { s.ClipLength = 0.5f; WatchGameManager.OnlyPlayMainClips = true; });
 		play.Until(() => Application.loadedLevelName == Scenes.MainMenu(1), 10);
 		// Only main clips, found through game 1's timing list: S01 to S08 in order, since "00"
@@ -113,17 +135,26 @@
 	public void FilesOnTheDeviceArePlayedLessTheSkippedOnes()
 	{
 		string folder = Define.androidDataPath + "/DragonsLair/";
-		// Device.Folder removes the folders it created when the block ends.
+		// Of the five empty files, only S03 and S04 are expected to play: GameOver, Intro and the
+		// lower-case "s01" are passed over.
+		string[] files = { "GameOver.mp4", "Intro.mp4", "S03.mp4", "s01.mp4", "S04.mp4" };
+		// Device.Folder removes only the folders it created when the block ends, so the files are
+		// deleted as well, in case the folder was already on the device.
 		using (Device.Folder(folder))
 		{
-			// Of the five empty files, only S03 and S04 are expected to play: GameOver, Intro and
-			// the lower-case "s01" are passed over.
-			foreach (string f in new[] { "GameOver.mp4", "Intro.mp4", "S03.mp4", "s01.mp4", "S04.mp4" }) File.WriteAllText(folder + f, "");
-			using var play = new Play(0, "Scene_2_4_DragonsLair_AttractVideo", s => { s.ClipLength = 0.2f; Define.DoingFromStreamedAssetsFolder = false; });
-			play.Until(() => Application.loadedLevelName == Scenes.MainMenu(0), 10);
-			string prefix = "file://" + Define.androidDataPath + "/DragonsLair/";
-			// Sorting means only which clips played is checked, not their order.
-			Assert.Equal(new[] { prefix + "S03.mp4", prefix + "S04.mp4" }, Clips(play).OrderBy(c => c));
+			try
+			{
+				foreach (string f in files) File.WriteAllText(folder + f, "");
+				using var play = new Play(0, "Scene_2_4_DragonsLair_AttractVideo", s => { s.ClipLength = 0.2f; Define.DoingFromStreamedAssetsFolder = false; });
+				play.Until(() => Application.loadedLevelName == Scenes.MainMenu(0), 10);
+				string prefix = "file://" + Define.androidDataPath + "/DragonsLair/";
+				// Sorting means only which clips played is checked, not their order.
+				Assert.Equal(new[] { prefix + "S03.mp4", prefix + "S04.mp4" }, Clips(play).OrderBy(c => c));
+			}
+			finally
+			{
+				foreach (string f in files) File.Delete(folder + f);
+			}
 		}
 	}
 
@@ -162,7 +193,9 @@
 	{
 		// Game 0 and game 2 have differently named gallery scenes.
 		using var play = new Play(game, game == 0 ? "Scene_2_5_DragonsLair_Gallery" : "Scene_4_4_SpaceAce_Gallery", s => s.ClipLength = 0.5f);
-		play.Run("wait 0.2", "click PlayAll");
+		// J16 turns Deaths on and that choice may outlive its session, so it is set off here for
+		// PlayAll to play only the four main clips.
+		play.Run("wait 0.2", "set Deaths false", "click PlayAll");
 		play.Until(() => Clips(play).Length == 4 && play.Object("Menu").activeSelf, 20);
 		Assert.Equal(all.Split(','), Clips(play));
 		// After PlayAll's four clips, clicking item 4 must add exactly one clip, for five in all.
